On the log page, pressing send brings the notification in front of the list for three seconds, and the user can only wait for it to go. Let a tap on the notification put the list back in front at once.

The display time also has to hold up around this. A second press within three seconds currently has its notification covered when the first press's time runs out; each press should give a full three seconds. Leaving the page should end the display, so that returning shows the list in front. A single untouched press should behave as today.

BtnSendLog_Clicked raises NotificationControl in MainGrid, waits on Task.Delay(3000), and then raises LstMain. Nothing else in that handler can end the display, so the user who has read the message still has the list covered until the delay runs out. The basic need is a way to say "seen it" and get the list back.

The handler also keeps no memory of earlier presses. Each press starts its own delay, and every delay ends by raising the list without asking whether a later press has happened. Take presses at 0 and 2 seconds. The first delay ends at 3 seconds and raises LstMain, so the notification for the second press is in front for about one second instead of three. The second delay then ends at 5 seconds and raises a list that is already in front. This matters more once early dismissal exists, because a user who taps the message away and sends again straight after would run into the old delay every time.

For the tap I use a TapGestureRecognizer on NotificationControl. RaiseChild already accepts that control as a View, and gesture recognizers belong to View, so I need no knowledge of its concrete type. The recognizer goes on once, in the constructor after InitializeComponent, while its Tapped handler is attached in OnAppearing and detached in OnDisappearing like the other two. Adding the recognizer itself in OnAppearing would also work, but then it would have to be taken off again, and the event pairing is the pattern this page already follows. The constructor stays parameterless, which suits the master view model, since it pushes this page as root by type alone.

For the overlapping delays I considered a CancellationTokenSource that is cancelled on every new press. It would stop the old wait outright, but it brings an exception to swallow in an async void handler and an object to dispose, all for a wait of three seconds. A counter is enough: each press increments notificationTurn, keeps its own value in a local, and after the delay goes on only if the field still holds that value. An outdated delay simply finishes and does nothing. The handler runs from a click and resumes on the UI context, so the plain int needs no locking.

With the same presses at 0 and 2 seconds, the first press holds turn 1 and the second turn 2. At 3 seconds the first continuation compares 1 with 2 and leaves the notification alone. At 5 seconds the second compares 2 with 2 and brings the list back, so the second message has its full three seconds. For one press with a tap at 1 second, today nothing happens until 3 seconds; afterwards the list comes forward at 1 second, and the continuation at 3 seconds has nothing left to do.

That last case is why I also keep a flag, isNotificationRaised. The turn still matches after a tap, so the continuation does reach HideNotification, which returns early because the flag is already false. The flag matters even more for leaving the page: a user may open the log and leave without sending anything, and in that case the order of the children in MainGrid should not be touched at all. A tap followed by a new press is covered too, because the new press advances the turn and the older delay no longer matches.

On disappearing, the present code only detaches handlers, so a running delay keeps going and someone who returns within the three seconds finds the notification still in front. Calling HideNotification there ends the display cleanly. It also fits the tap handler being detached at the same moment, since the page then never sits off screen with a raised notification that has lost its handler. The old delay may still finish later, but either the flag or the turn makes it harmless.

The wait moves into a named constant with the same value of 3000, so the single untouched press keeps its timing and its order of raises. The file header says two handlers are hooked and the handler's summary describes only the fixed three seconds; both would become false, so both need new wording. One thing to check on a device is that a tap on the text inside NotificationControl reaches the recognizer. It probably does, but that depends on how the control is built.

A test should pin down the order of the children in MainGrid: the list is last three seconds after a single press, last immediately after a tap, and not last at 3 seconds when a second press came at 2. Two more cases are worth having: leaving during the display puts the list last, and leaving without any press leaves the order as it was. Appearing twice in a row, with a disappearance between, should still give one dismissal per tap.

@@ -1,7 +1,8 @@
 /*
  * Shows the log list, binds the send command and the notification text, and while the page is on
- * screen hooks two handlers: one clears the list selection and one briefly brings the notification
- * in front of the list. Handlers attached in OnAppearing are detached in OnDisappearing, so
+ * screen hooks three handlers: one clears the list selection, one briefly brings the notification
+ * in front of the list and one puts the list back early when the notification is tapped. Leaving
+ * the page puts the list back too. Handlers attached in OnAppearing are detached in OnDisappearing, so
  * showing the page again does not attach them twice.
  */
 using System;
@@ -19,11 +20,24 @@
 {
     public partial class LogView : BaseReactiveContentPage<LogViewModel>
     {
+        private const int NotificationDurationMilliseconds = 3000;
+
         private object lockScroll = new object();
+
+        private readonly TapGestureRecognizer notificationTap = new TapGestureRecognizer();
+
+        /// <summary>
+        /// Counts the presses of the send button, so that a delay can tell whether a later press
+        /// has taken over the notification.
+        /// </summary>
+        private int notificationTurn;
+
+        private bool isNotificationRaised;
 
         public LogView()
         {
             InitializeComponent();
+            NotificationControl.GestureRecognizers.Add(notificationTap);
         }
 
         protected override void OnAppearing()
@@ -31,6 +45,7 @@
             base.OnAppearing();
             LstMain.ItemSelected += LstMain_ItemSelected;
             BtnSendLog.Clicked += BtnSendLog_Clicked;
+            notificationTap.Tapped += NotificationTap_Tapped;
         }
 
         protected override CompositeDisposable CreateBindings(CompositeDisposable registerDisposable)
@@ -58,6 +73,8 @@
             base.OnDisappearing();
             LstMain.ItemSelected -= LstMain_ItemSelected;
             BtnSendLog.Clicked -= BtnSendLog_Clicked;
+            notificationTap.Tapped -= NotificationTap_Tapped;
+            HideNotification();
         }
 
         /// <summary>
@@ -70,12 +87,40 @@
 
         /// <summary>
         /// Runs alongside the bound SendLogCommand: the notification sits above the list for three
-        /// seconds, then the list is raised back over it.
+        /// seconds, then the list is raised back over it. A further press starts the three seconds
+        /// again; a tap on the notification or leaving the page ends them early.
         /// </summary>
         private async void BtnSendLog_Clicked(object sender, EventArgs e)
         {
+            int turn = ++notificationTurn;
+            isNotificationRaised = true;
             MainGrid.RaiseChild(NotificationControl);
-            await Task.Delay(3000);
+
+            await Task.Delay(NotificationDurationMilliseconds);
+
+            if (turn == notificationTurn)
+            {
+                HideNotification();
+            }
+        }
+
+        private void NotificationTap_Tapped(object sender, EventArgs e)
+        {
+            HideNotification();
+        }
+
+        /// <summary>
+        /// Raises the list back over the notification. Does nothing when the notification is not
+        /// up, so the order of the children stays untouched until something has been sent.
+        /// </summary>
+        private void HideNotification()
+        {
+            if (!isNotificationRaised)
+            {
+                return;
+            }
+
+            isNotificationRaised = false;
             MainGrid.RaiseChild(LstMain);
         }
     }
